Saving the step results stores more than we can get back. For each step, the action id and the advice list are written, and so is the equity ratio that was stored before the save. Reading a step back still leaves the action id at its default of 100. The previous ratio is dropped, and the saved advice list cannot be read at all; the only advice loader reads a different part of the document. Saved data should round-trip: reading a step should return its stored action id and previous ratio, and there should be a way to get a step's saved advices back.

Today SaveStep5Results writes three things per step that no reader uses. Each non-null step element gets a "replayer" attribute set from ActionId. Its hand1 child gets a "prosperother" attribute, which holds the EquityRatio ParseStep5Info read from the document just before the save, or NaN when nothing could be read. The step element also gets a "replayeradvices" child with one Message element, id "Advice", per string in allAdvices for that step. ParseStep5Info reads the five hand texts and their ratios and nothing else, so a Step5Info it returns still has ActionId at the 100 it starts with. LoadAdvices walks "heroflophands" and its "Card" children, which is a different part of the section. So the advices written per step go into the file and never come out.

The fix rests on this file's own layout and sits where the layout is already read. For the two attributes, ParseStep5Info is the right place, because it already holds the stepN element and its hand1 child. ActionId already exists as a field. For the previous ratio I need a new field, and I give it the same NaN that SaveStep5Results writes when nothing was stored, so "unknown" looks the same whether it came from the file or from a missing attribute. I place it next to ActionId with a short comment saying where it comes from.

The advices need a reader of their own, because they are a list per step and do not fit Step5Info's fixed fields. The new loader takes the step number plus the same section arguments as ParseStep5Info (isTournament, stake, stats). It returns the text of each Message with id "Advice" under the step's first "replayeradvices", in stored order. Another way would be to put this into LoadAdvices. But LoadAdvices reads a section-wide card list with no step, dedupes it, and passes each text through Localizer.Translate. The uses of LoadAdvices expect exactly that, and mixing the two would change what they get.

Both readers have to pick the same TableInfo, so I pull the choice out of ParseStep5Info into a small private helper. The choice is: the section element by stake, or by isTournament when there is no stake, and then either GetLatestEntry or the section's first TableInfo, depending on stats. I keep the helper's steps in the original order. The section element is still looked up even when stats is true, as the current code does. Any exception FindStakeElement or a missing section would raise today is therefore raised at the same point, and ParseStep5Info's catch still turns it into null. With stats true, a null section is still never dereferenced, which matches the current ternary.

The attribute reads must not make ParseStep5Info stricter. Documents written before this code, or a default document whose hand1 may lack "prosperother", must still parse as they do now. So I use int.TryParse on stepElement.GetAttribute("replayer"), which gives an empty string when the attribute is absent, and change ActionId only on success. I use Double.TryParse on hand1's "prosperother" and set the new field only on success, rounded to two decimals like the other ratios. Neither read can throw, so a step that parses today parses the same way, with the same ten values, and only gains the two fields.

The culture matches the save. The "replayer" value comes from int.ToString() and the "prosperother" value from double.ToString(), both in the current culture. Int.TryParse(string, out) and Double.TryParse(string, out) use the current culture with the same styles as the Parse overloads already used for the hand values. NaN is written as the current culture's NaN symbol, which Double.TryParse accepts, and Math.Round leaves NaN as NaN. So a first-ever save, where the earlier ParseStep5Info call returned null, reads back as NaN, which is the same as "not stored". I accept that these two cases cannot be told apart; the save itself makes no distinction.

One detail of the save affects the attribute read. Clearing InnerXml keeps attributes, so a step element saved as null keeps an old "replayer". That cannot leak out, because for such a step ChildNodes[0] is null, the hand reads throw, and ParseStep5Info returns null before it reaches the new lines. For a non-null step, Attributes.Append replaces an existing attribute of the same name, so the value read is the fresh one.

For the advice loader I follow the file's loader conventions. It loads the document, picks the TableInfo with the shared helper, finds "step" plus the number, and takes the first "replayeradvices". If that element is absent, which is the case for a step saved as null because its contents were cleared and nothing was appended, it returns an empty list. Any exception, such as an unknown step number making the step element null, also gives an empty list, in the same spirit as LoadHands and LoadAdvices, which never return partial data. I check each child's name and its id "Advice" rather than taking every child, so the reader returns only what the save writes.

I keep the texts exactly as stored: no Translate and no dedupe. The lists passed to SaveStep5Results probably come from LoadAdvices and are therefore already translated, so a second pass could double-translate. Dropping repeats would also break the round trip of allAdvices[step - 1].

A worked example: step 2 saved with ActionId 3, EquityRatio 0.8567, a previously stored ratio of 0.5, and advices "Fold more" and "Raise less". The stored hand1 carries prosperother "0.5" and herongson "0.8567". Under the present lines, ParseStep5Info(2, …) returns EquityRatio 0.86 and ActionId 100, and the two advice strings cannot be reached. Under the new lines it returns EquityRatio 0.86, ActionId 3 and PreviousEquityRatio 0.5, and the new loader for step 2 returns "Fold more" and "Raise less" in that order.

A second example: a step written by an older save with no "replayer" and no "prosperother". Today it parses to the ten values with ActionId 100. After the change it gives the same ten values, ActionId still 100 and PreviousEquityRatio NaN, and the advice loader returns an empty list if no "replayeradvices" exists.

SaveStep5Results itself does not change. It calls ParseStep5Info only to take EquityRatio for "prosperother", and the new fields are simply unused there. The known caller of ParseStep5Info with stats false reads only the five values and ratios, which stay as they are. The stored format is unchanged; this only reads what is already written.

Some comments have to follow. The class comment says ActionId is written out as "replayer", and it should now also say that ParseStep5Info reads it back. The file header lists the readers of the layout, so it should mention the per-step advice list and the new reader. ParseStep5Info's summary should say which extra fields it restores and that their absence does not fail the step. The comment about hand1's attribute order stays true as it is.

A test should save four steps with known ActionIds and advice lists, including one null step, then load each step back. It should check ActionId, PreviousEquityRatio (NaN on the first save, the old ratio on the second) and the advice lists in order. It should also check that the null step gives null from ParseStep5Info and an empty list from the advice loader. A document lacking both attributes should still parse, with ActionId 100 and NaN.

@@ -3,8 +3,9 @@
  * records in an XML document obtained from LeakStorage.LeakXmlHelper. Every method picks its
  * section the same way: with no stake it takes the first AtTournament or AtNoLimit element
  * depending on a flag, and otherwise it takes the element FindStakeElement returns for the stake.
- * SaveStep5Results writes a TableInfo with step1..step4 elements, each holding hand1..hand5, plus
- * an images list. ParseStep5Info, LoadHands and GetLatestEntry read that same layout back, so
+ * SaveStep5Results writes a TableInfo with step1..step4 elements, each holding hand1..hand5 and a
+ * replayeradvices list, plus an images list. ParseStep5Info, LoadStepAdvices, LoadHands and
+ * GetLatestEntry read that same layout back, so
  * element order and attribute names must stay in step across them. The loaders swallow exceptions
  * and return empty lists or null, while saving retries once after recreating a default document.
  */
@@ -21,7 +22,8 @@
     /// Holds one step's five rounded values and their ratios: the values start at 0 and the ratios
     /// at 100 until ParseStep5Info fills them. The int fields beside each pair (Rank, Position,
     /// Players, Iterations, Count) and ActionId also start at 100. Of these, only ActionId is
-    /// written out by SaveStep5Results, as the step's "replayer" attribute.
+    /// written out by SaveStep5Results, as the step's "replayer" attribute, and ParseStep5Info
+    /// reads it back from there when the attribute holds a whole number.
     /// </summary>
     class Step5Info
     {
@@ -51,6 +53,12 @@
         internal int Count = 100;
 
         internal int ActionId = 100;
+
+        /// <summary>
+        /// The EquityRatio that was stored for this step before the last save, read back from
+        /// hand1's "prosperother" attribute; NaN when it was not stored or could not be read.
+        /// </summary>
+        internal double PreviousEquityRatio = double.NaN;
 
         internal string Summary = "";
 
@@ -144,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the advice texts SaveStep5Results stored for one step, in the order they were
+        /// written: the text of every "Message" element with id "Advice" under the first
+        /// "replayeradvices" of the TableInfo's "stepN" element. The TableInfo is picked as in
+        /// ParseStep5Info. The texts are returned as stored, without passing them through
+        /// Localizer.Translate again, and duplicates are kept. A step saved as null, a missing
+        /// element or any exception yields an empty list.
+        /// </summary>
+        internal static List<string> LoadStepAdvices(int step, bool isTournament, CalleDor._5.Stake stake, bool stats)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                XmlDocument xmlDocument = LeakStorage.LeakXmlHelper.LoadDocument();
+                XmlElement tableInfo = FindTableInfo(xmlDocument, isTournament, stake, stats);
+                XmlElement stepElement = (XmlElement)tableInfo.GetElementsByTagName("step" + step.ToString())[0];
+                XmlElement advicesElement = (XmlElement)stepElement.GetElementsByTagName("replayeradvices")[0];
+                if (advicesElement == null)
+                {
+                    return list;
+                }
+                foreach (XmlNode xmlNode in advicesElement.ChildNodes)
+                {
+                    XmlElement message = xmlNode as XmlElement;
+                    if (message != null && message.Name == "Message" && message.GetAttribute("id") == "Advice")
+                    {
+                        list.Add(message.InnerText);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
+            }
+        }
+
         #endregion
 
         #region helper methods
@@ -184,9 +229,27 @@
 
 
         /// <summary>
+        /// Picks the TableInfo the step loaders read. The section element is looked up first, by
+        /// stake or, with no stake, by isTournament; then with stats true the newest TableInfo in
+        /// the whole document comes from GetLatestEntry, and otherwise the section's first one.
+        /// </summary>
+        private static XmlElement FindTableInfo(XmlDocument xmlDocument, bool isTournament, CalleDor._5.Stake stake, bool stats)
+        {
+            XmlElement tourXNode;
+
+            if (stake == null)
+                tourXNode = (XmlElement)xmlDocument.GetElementsByTagName(isTournament ? "AtTournament" : "AtNoLimit")[0];
+            else tourXNode = LeakStorage.LeakXmlHelper.FindStakeElement(xmlDocument, stake);
+
+            return stats ? GetLatestEntry() : (XmlElement)tourXNode.GetElementsByTagName("TableInfo")[0];
+        }
+
+        /// <summary>
         /// Fills the ref arguments from a TableInfo's attributes and returns a Step5Info built from
         /// that TableInfo's "stepN" element. When stats is true, the TableInfo comes from
         /// GetLatestEntry across the whole document, so isTournament and stake do not decide it.
+        /// ActionId and PreviousEquityRatio are restored from the stored attributes when present;
+        /// their absence leaves the defaults and does not fail the step.
         /// Any failure returns null, but refs assigned before the failure keep their new values.
         /// </summary>
         internal static Step5Info ParseStep5Info(int step, bool isTournament, CalleDor._5.Stake stake, ref bool autostartStep3, ref DateTime tbStart, ref DateTime tbEnd, ref string tbHandImage, ref bool doNotGoToStep4, bool stats)
@@ -195,13 +258,7 @@
             {
                 Step5Info stepData = new Step5Info();
                 XmlDocument xmlDocument = LeakStorage.LeakXmlHelper.LoadDocument();
-                XmlElement tourXNode;
-
-                if (stake == null)
-                    tourXNode = (XmlElement)xmlDocument.GetElementsByTagName(isTournament ? "AtTournament" : "AtNoLimit")[0];
-                else tourXNode = LeakStorage.LeakXmlHelper.FindStakeElement(xmlDocument, stake);
-
-                XmlElement tableInfo = stats ? GetLatestEntry() : (XmlElement)tourXNode.GetElementsByTagName("TableInfo")[0];
+                XmlElement tableInfo = FindTableInfo(xmlDocument, isTournament, stake, stats);
 
                 autostartStep3 = bool.Parse(tableInfo.Attributes["autostart"].Value);
                 doNotGoToStep4 = bool.Parse(tableInfo.Attributes["donotgotostep4"].Value);
@@ -226,6 +283,17 @@
                 stepData.CallRatio = Math.Round(Double.Parse(stepElement.ChildNodes[2].Attributes[0].Value), 2);
                 stepData.RaiseRatio = Math.Round(Double.Parse(stepElement.ChildNodes[3].Attributes[0].Value), 2);
                 stepData.FoldRatio = Math.Round(Double.Parse(stepElement.ChildNodes[4].Attributes[0].Value), 2);
+                // The step's "replayer" attribute holds the ActionId SaveStep5Results wrote, and
+                // hand1's "prosperother" holds the EquityRatio stored before that save. Documents
+                // written without them leave ActionId at 100 and PreviousEquityRatio at NaN
+                // instead of failing the whole step.
+                int actionId;
+                if (int.TryParse(stepElement.GetAttribute("replayer"), out actionId))
+                    stepData.ActionId = actionId;
+                XmlElement handElement = stepElement.ChildNodes[0] as XmlElement;
+                double previousRatio;
+                if (handElement != null && Double.TryParse(handElement.GetAttribute("prosperother"), out previousRatio))
+                    stepData.PreviousEquityRatio = Math.Round(previousRatio, 2);
                 return stepData;
             }
             catch (Exception ex)
